The month table can only be built for the current month, because its dates always come from today's clock. Month reports for an earlier month need a table whose 31 entries are dated in that chosen month. Building it for today must keep working unchanged.

Today Init_MonthSum takes no argument. Inside its loop each entry starts from DateTime.Now and is moved to day i + 1 with AddDays(i + 1 - Time.Day). So the 31 entries are always anchored to the month the program is running in. The monthly screens let the user choose a year and month folder, so a table dated in some other month would probably mean overwriting every Time afterwards. That repeats the same day arithmetic elsewhere. The missing piece is simply the ability to choose the anchor date.

I will give Init_MonthSum an overload that takes a DateTime and anchors on that instead of the clock. The existing parameterless form becomes a one-line call with DateTime.Now. The MonthSum field initializer and every caller of the old signature keep compiling and keep getting a table for the current month. I do not want a separate month or year integer pair. The existing arithmetic already works on a full DateTime, and keeping the caller's time of day matches what the current code does with the clock's time of day.

One small difference falls out for the parameterless form. The old loop read DateTime.Now on each of the 31 iterations, so a run that crossed midnight partway through could anchor later entries on the next day. The new code reads the clock once, so all entries share one anchor. Days past the end of a short month still spill into the next month, as the comment says, and Valid stays false for every entry. The comments have to change from "today" to the given date.

Take 2024-02-10 as the input. Entry 0 becomes 2024-02-01, entry 28 becomes 2024-02-29, entry 29 becomes 2024-03-01 and entry 30 becomes 2024-03-02, each at 10 February's time of day. Today the same table could only come out when the clock reads February 2024. An anchor in December 9999 keeps the last entries within DateTime.MaxValue, since December has 31 days, so AddDays does not throw there. A test should check entry 0's day is 1 and its month matches the input, and check the February spillover above.

@@ -720,15 +720,22 @@
     }
     internal static MonthSum_Type[] Init_MonthSum()
     {
-        // There are 31 entries, and entry i stands for day i + 1 of the current month.
+        // The clock is read once, so every entry is anchored to the same day.
+        return Init_MonthSum(DateTime.Now);
+    }
+    /*
+    初始化指定月的月次数据
+    */
+    internal static MonthSum_Type[] Init_MonthSum(DateTime Month)
+    {
+        // There are 31 entries, and entry i stands for day i + 1 of the month that holds Month.
         MonthSum_Type[] MS = new MonthSum_Type[31];
         for (int i = 0; i <= 30; i++)
         {
-            MS[i].Time = DateTime.Now;
-            // This moves today's date to day i + 1 and keeps today's time of day. If today is the
+            // This moves the given date to day i + 1 and keeps its time of day. If Month is the
             // 15th, i = 0 adds -14 days and gives the 1st. In a 30-day month, i = 30 lands on the
             // 1st of the next month.
-            MS[i].Time = MS[i].Time.AddDays(i + 1 - MS[i].Time.Day);
+            MS[i].Time = Month.AddDays(i + 1 - Month.Day);
             MS[i].Valid = false;
             MS[i].Measured = 0;
             MS[i].PT0Sum = 0;
